The Next button keeps the elevation shield after the wizard leaves the Login step. The shield is meant to warn that the next click needs elevation for the chosen server, yet once it is set it stays on later steps, where it suggests a prompt that has nothing to do with them.

The shield should appear only while the Login page is shown and the selected server needs elevation. It should come back when the user returns to Login with the same server. Repeated server changes should also not pile up unreleased shield images.

The shield on the Next button is set in exactly one place, UpdateUAC, which runs when the login control raises OnUpdateUAC. It asks Utils.ElevationNeeded about the server's locality and assigns either a fresh bitmap of the shield or null to btnNext.Image. Nothing in that handler considers which page is on screen, so the image reflects only the last answer the login control gave.

When the wizard moves to another page, DisplayPage finishes by setting btnNext.Text from Model.NextCaption. The caption therefore follows the step, but the image next to it does not. Unless the login control happens to raise its event again with the opposite answer, which I have no reason to expect when the user simply moves forward, the shield stays on the button for the rest of the wizard.

Take a user who picks a server for which Utils.ElevationNeeded returns true. Under the present lines btnNext.Image becomes the shield, the user clicks Next, DisplayPage replaces the text, and the image is still the shield on the following step and every one after it. With the new lines the answer is stored as true, the shield shows while npLogin is selected, and the call at the end of DisplayPage sets the image to null as soon as another page is selected.

The reverse order matters too. If the login control reports late, after the user has already moved on, the present handler puts a shield on a page that has nothing to do with logging in. With the new lines the same call records the answer and leaves the image null, because npLogin is no longer the selected page. If the answer is false, both versions leave the button without a shield.

The obvious small fix would be to clear btnNext.Image in DisplayPage whenever the page is not Login. That repairs the forward direction but breaks the way back: on returning to Login nothing would restore the shield unless the login control raised its event again, and I cannot count on that. So the need for elevation has to be remembered separately from whether it is displayed. That is what loginNeedsElevation holds, and UpdateShield combines it with the current page.

I considered testing Model.CurrentStep, since DisplayPage already works from the model. UpdateUAC can fire at moments the model does not control, though, possibly while the wizard is still starting up and before the model has settled on a step. The navigation frame is this control's own state, and it has npLogin selected from the start, so comparing SelectedPage with npLogin gives a sensible answer at any time. It also ties the shield to what the user actually sees rather than to what the model intends.

The position of the call in DisplayPage follows from that choice. UpdateShield reads the selected page, so it has to run after the page switch, which is where the caption is already being set. Calling it earlier would decide from the page being left and would be wrong by one step in both directions. Placing it beside the caption also keeps the two things that describe the Next button together.

The image itself needs some care, because the present handler builds a new bitmap every time the answer is true and drops the previous one without disposing it. Changing the server several times on the login page leaves several bitmaps waiting for the garbage collector. Now that the shield is also put back on each return to Login, building one each time would make that worse. I keep a single bitmap in shieldImage, create it the first time the shield is shown, and reuse it afterwards. A user whose server never needs elevation never causes one to be created.

Owning the bitmap means releasing it. The main form creates a new wizard control for a wizard and disposes it, so Dispose is the natural place. I release the image after base.Dispose, when the button that was displaying it has already been torn down, and only when disposing is true, in line with the check on components just above. Setting the field to null afterwards keeps a second Dispose harmless. I deliberately leave the icon returned by UAC.GetShieldIcon alone, because it may be a shared icon and this control does not know who owns it.

What the host notices is limited to the button. The elevation decision still comes from Utils.ElevationNeeded at the moment the login control reports, and OnElevationRestart, which the main form subscribes to, is not involved in how the image is chosen. One assumption remains to be checked: that the model asks for elevation only when leaving Login. The need is derived from the login control's server, so that is probably right, but if another step could ask for it, that step would want the shield as well.

The comments need to move with the behaviour. The summary on usrLogin says its event decides whether the shield is shown, which is only half of the condition from now on. The opening comment says the control only mirrors the model, and the shield is a case where it works something out for itself, so both get a corrected sentence. While I am there I narrow the claim that every handler reads Model to the button handlers, since the shield handler does not touch it.

A test should drive the sequence rather than a single call: report a server that needs elevation and check that the button has an image, move to another page and check that it is null, then return to Login and check that the image is back without a further report. A second case should report the need while another page is selected and expect no image until Login is shown. Reporting true twice in a row and checking that the button holds the same image instance would pin down the reuse, and the result of Utils.ElevationNeeded has to be controlled, since it probably depends on the rights of the process running the test.

@@ -3,9 +3,10 @@
  * title label above it and Save, Prev, Next and Cancel buttons below it. Initialize creates a
  * WizardModel, registers each step's control with it, subscribes to its callbacks and then starts
  * it. From then on the model decides the current step, the captions and which buttons are visible,
- * and this control only mirrors that state. Button clicks call into the model and pass its results
- * on to the host through the public events. Every handler reads Model, which stays null until
- * Initialize has run.
+ * and this control mirrors that state. It works out for itself when the Next button carries the
+ * elevation shield, which belongs to the Login page only. Button clicks call into the model and
+ * pass its results on to the host through the public events. Every button handler reads Model,
+ * which stays null until Initialize has run.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,9 @@
         private DevExpress.XtraBars.Navigation.NavigationPage npLogin;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         /// <summary>
-        /// Its OnUpdateUAC event decides whether the Next button shows the elevation shield icon.
+        /// Its OnUpdateUAC event reports whether the chosen server is local, from which the need for
+        /// elevation follows. The Next button shows the shield icon for it only while this control's
+        /// page is selected.
         /// </summary>
         private Login usrLogin;
         private DevExpress.XtraBars.Navigation.NavigationPage npAdditionalSource;
@@ -68,6 +71,17 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
+        /// <summary>
+        /// The latest answer to whether the server chosen on the Login page needs elevation. It is
+        /// kept while other pages are shown, so that going back to Login can restore the shield.
+        /// </summary>
+        private bool loginNeedsElevation;
+        /// <summary>
+        /// Created the first time the shield is shown and reused afterwards. This control owns it
+        /// and releases it in Dispose.
+        /// </summary>
+        private System.Drawing.Image shieldImage;
+
         #endregion
 
         #region EVENTS
@@ -247,6 +261,9 @@
             // Set after the page switch, so the model's caption replaces the localized Next text
             // on every step.
             btnNext.Text = Model.NextCaption;
+
+            // Also after the page switch, because the shield depends on the page now selected.
+            UpdateShield();
         }
 
         private void HeaderUpdate()
@@ -268,10 +285,29 @@
 
         private void UpdateUAC(bool isServerLocal)
         {
-            // Utils.ElevationNeeded decides from the server's locality; assigning null removes any
-            // shield icon shown earlier.
-            btnNext.Image = Utils.ElevationNeeded(isServerLocal)
-                ? UAC.GetShieldIcon().ToBitmap() : null;
+            // Utils.ElevationNeeded decides from the server's locality. The answer is only recorded
+            // here, since the event can arrive while a page other than Login is shown.
+            loginNeedsElevation = Utils.ElevationNeeded(isServerLocal);
+            UpdateShield();
+        }
+
+        /// <summary>
+        /// Shows the shield on the Next button while the Login page is selected and its server needs
+        /// elevation, and removes it in every other case.
+        /// </summary>
+        private void UpdateShield()
+        {
+            // The frame has npLogin selected from the start, so this also holds for an event raised
+            // before the model displays its first page.
+            bool showShield = loginNeedsElevation && navigationFrame.SelectedPage == npLogin;
+
+            if (showShield && shieldImage == null)
+            {
+                shieldImage = UAC.GetShieldIcon().ToBitmap();
+            }
+
+            // Assigning null removes a shield shown earlier; the bitmap is kept for the next time.
+            btnNext.Image = showShield ? shieldImage : null;
         }
 
         private void UpdateWizard()
@@ -300,6 +336,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the base call, when the button that displayed the image is already
+            // disposed.
+            if (disposing && (shieldImage != null))
+            {
+                shieldImage.Dispose();
+                shieldImage = null;
+            }
         }
 
         /// <summary>
